The host can drive the game from a script, but it cannot check anything. A script taps, types and waits, and a person has to read the output to see whether the right text came up. The process always exits with 0, so a script cannot fail a build.

I want a line that states a text the player should see on the current screen, or should not see. When such a line does not hold, the output should say so and list what the screen shows instead. At the end the run should exit non-zero if any of these lines failed.

Today `Main` reads lines from standard input and hands each one to `Run`. It ends with `Engine.Quit()` and `return 0;` whatever happened. `Run` knows wait, show, key, type, pull and touch, and treats any other first word as a tap. Every command either acts on the game or prints what it sees. The `Report` lines ("== Menu", "[Popup] text") and `show` only print. The nearest thing to a failure is a parenthesised note such as "(nothing to tap named X)", and even that leaves the exit code alone. A script run by hand works, but a script run unattended proves nothing, because its outcome lives only in text someone has to read.

What is missing is an assertion: a command that looks at what the player would read and judges it. The file already knows how to gather that text. `Labels` walks a transform's active children and yields each non-empty `UILabel` text with newlines turned into spaces. `Report` uses it to print popups, and `CurrentScreen` decides which screen the player is looking at: an active popup first, then the current menu. So the check can be built from parts already here, with no new way of reading the scene.

The command word will be `expect`, and it takes the rest of the line as the text. I take the text from the line itself, `line.Substring(words[0].Length).Trim()`. I do not glue `words[1]` and `words[2]` back together, because the split drops empty entries. Either way works for ordinary single-spaced text, but the substring keeps a multi-word text exactly as typed apart from its ends. The line is already trimmed in `Main` before `Run` sees it, so it really starts with "expect". A leading "!" turns the check around ("expect !Error" passes when no label contains "Error").

I prefer that prefix over a word like "not", which could be the first word of a real label. `expect` returns without the half-second `Settle` that actions get, just as `show` does. It only reads the screen, and settling after it would shift the timing of the rest of the script.

The text to search is the labels of `CurrentScreen()`. When that is a popup, the labels of `MenuManager.Instance.CurrentMenu` are added too, because the player sees the menu behind the popup as well. This mirrors `Tap`, which falls back from the popup to the current menu in the same way. A match is a plain `Contains` on each label, case-sensitive. Whole-label equality would make scripts brittle against labels that carry numbers or names around the phrase being checked.

Because `Labels` has already replaced "\n" with " ", a script matches a wrapped label by writing a space where the line breaks. `show` prints that same label with " / " for breaks, which is worth keeping in mind when copying text from its output into a script.

On a failed check the command counts the failure. It prints "(expected "X" on MenuName)", or "(expected no "X" on MenuName)" for the negated form, followed by every label it searched, indented by two spaces like `show`'s lines. Listing the labels means the log alone is enough to see why the check failed. A passing check prints nothing beyond the echoed "> expect …" line that `Main` already writes. An empty text, including "expect" or "expect !" on its own, prints "(expect needs a text)" and counts as neither pass nor fail. It is a script mistake, not a game result.

Take a confirm popup whose labels read "Delete this save?" and "OK". With "expect Delete this" the present code falls to `Tap("expect")`, finds no method or object, and prints "(nothing to tap named expect)". The run still exits 0. With the new lines the check passes silently. With "expect !Delete" on the same popup it prints "(expected no "Delete" on ConfirmPopup)" followed by " Delete this save?" and " OK" and then the labels of the menu behind it, and the run's failure count goes to 1. The popup name here stands for whatever `GetType().Name` gives.

Two static counters hold the totals: how many expectations ran and how many failed. At the end of `Main`, before `Engine.Quit()`, a non-zero failure count prints "(N of M expectations failed)", and the method returns 1 instead of 0. A clean run, or a script with no `expect` lines at all, still prints nothing extra and returns 0. Existing scripts behave exactly as before. The `--build-dictionaries` path returns before any of this and is untouched. The class summary and `Run`'s comment list the commands, so both must now mention the check.

A test should cover the positive match, a match that only the menu behind a popup can satisfy, the negated form in both directions, and a text spanning a wrapped label. It should also pin down that the exit code is 1 exactly when some expectation failed and 0 otherwise.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The start: plays Unity's part and no more. It loads the scene, runs frames, and passes each line
-/// typed on standard input to the game as a tap, a text or a key (see README).
+/// typed on standard input to the game as a tap, a text or a key (see README). A line can also expect
+/// a text on the screen; if any such line fails, the run ends with exit code 1.
 /// </summary>
 public static class Program
 {
@@ -16,6 +17,8 @@
 
 	private static Menu shownMenu;
 	private static readonly Dictionary<Menu, string> shownPopups = new Dictionary<Menu, string>();
+	private static int expectations;
+	private static int failures;
 
 	public static int Main(string[] args)
 	{
@@ -33,12 +36,14 @@
 			Console.WriteLine("> " + line);
 			Run(line);
 		}
+		if (failures > 0)
+			Console.WriteLine("(" + failures + " of " + expectations + " expectations failed)");
 		Engine.Quit();
-		return 0;
-	}
-
-	/// <summary>
-	/// One input line: wait, show, key, type, or a tap.
+		return failures > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// One input line: wait, show, expect, key, type, or a tap.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -56,6 +61,10 @@
 				else
 					Show(menu);
 				return;
+			case "expect":
+				// "expect Some text" checks the screen shows it; "expect !Some text" that it does not.
+				Expect(line.Substring(words[0].Length).Trim());
+				return;
 			case "key":
 				foreach (string key in line.Split(' ').Skip(1).Where(k => k.Length > 0))
 				{
@@ -116,6 +125,34 @@
 			Console.WriteLine("(nothing to tap named " + name + ")");
 		else
 			target.gameObject.SendMessage(parts.Length > 1 ? parts[1] : "OnClick", SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Checks that a label on the screen the player sees (a popup and the menu behind it) contains the
+	/// text, or with a leading "!" that none does; a failure is counted and shows what the screen reads.
+	/// </summary>
+	private static void Expect(string text)
+	{
+		bool absent = text.StartsWith("!");
+		if (absent)
+			text = text.Substring(1).Trim();
+		if (text.Length == 0)
+		{
+			Console.WriteLine("(expect needs a text)");
+			return;
+		}
+		expectations++;
+		Menu screen = CurrentScreen();
+		List<string> seen = Labels(screen.transform).ToList();
+		if (screen != MenuManager.Instance.CurrentMenu)
+			seen.AddRange(Labels(MenuManager.Instance.CurrentMenu.transform));
+		bool found = seen.Any(label => label.Contains(text));
+		if (found != absent)
+			return;
+		failures++;
+		Console.WriteLine("(expected " + (absent ? "no " : "") + "\"" + text + "\" on " + screen.GetType().Name + ")");
+		foreach (string label in seen)
+			Console.WriteLine("  " + label);
 	}
 
 	/// <summary>
